When a message pack is generated with compression, every body is compressed, however small. A tiny body usually gains nothing from that, and both ends pay for the work. Senders need a way to set, per pack, the smallest body size worth compressing; anything shorter should go out as an ordinary uncompressed message. With nothing set, compression applies to every body as it does now.

Generating a compressed message also overwrites the pack's own body, so the size check would be wrong the second time. Generating must leave the body as it was, so a pack can be sent repeatedly.

Today generate treats its flag as an order. When _compress is true it writes the result with bit 2048 set, calls Compress on the pack's own body, and then writes the length and the bytes. The body's size is never consulted, so a body of a handful of bytes takes the same route as one of many kilobytes. Deflate-style compression has a fixed overhead and needs repetition to win, so a very short body usually comes out no smaller and often larger, and the receiver still has to inflate it.

The missing piece is a lower bound. I want a number on the pack, _minCompress, which generate compares with the body length when compression is requested. If the body is at least that long, it is compressed and flagged; if it is shorter, the message is written exactly as an uncompressed one, with the plain result and the plain length. Zero is the natural default for a uint field, and no length is below zero, so a pack that never sets the minimum still compresses everything when asked.

I considered passing the minimum as a second argument to generate. The class implements IDataPack, and that interface probably declares generate with its single flag, so changing the signature risks breaking the implementation. An overload would avoid that, but code holding only the interface could not reach it. A setting on the pack suits this better: whoever builds the message chooses the minimum through setMinCompress, and whoever sends it keeps calling generate as before. The minCompress reader follows the same method style as body.

Another option is to always compress and keep whichever form is shorter. That needs no number, but it spends the compression work on every small message, which is half of what I want to avoid. It would also change what generate(true) produces for packs that have set nothing. An explicit minimum is predictable and leaves that default alone.

The in-place call to Compress cannot stay as it is once there is a size check. Take a 1000-byte body with a minimum of 200, and suppose it compresses to 150 bytes. The first generate(true) would be right, but the pack would then hold 150 compressed bytes. The second call would find 150 below 200 and send those compressed bytes with no flag, so the receiver would read them as plain AMF3. The check has to see the original body every time, so compression must work on a copy.

Even without a minimum, the present behaviour is awkward. Calling generate(true) twice compresses the body twice while the result carries just the one flag bit, and calling generate(false) after generate(true) sends compressed bytes unflagged. With a separate compressedBody helper that fills a fresh ByteArray and compresses that, both sequences come out right. The visible consequence is that body() still returns the uncompressed content after a compressed generate, where today it returns the compressed form. The cost is one extra copy of the bytes, only when compression really happens.

Concretely, take a pack with result 5, a 20-byte body and a minimum of 100. Under the present code generate(true) writes 2053 as the result, since 5 with bit 2048 set is 2053, then the compressed length and the compressed bytes. With the minimum in place it writes 5, then 20, then the 20 original bytes, giving 28 bytes in all with the 8-byte header. That is the same output generate(false) gives, so the receiving side has nothing new to learn.

The boundary is inclusive on the compressing side: with a minimum of 100, a 100-byte body is compressed and a 99-byte one is not. An empty body with the default of zero is still passed through compression, as it is now. A result that already has bit 2048 set keeps that bit on the uncompressed path, because the result is written untouched there; that is true today as well, and callers should go on treating the bit as reserved. NDataProtocol masks 0x800, the same bit, out of the result before it hands it to parse, which fits that reading.

The header layout does not move. Type, result, length and body are written in the same order and widths, and the length always describes the bytes that follow it. Writing the length and the body once, from a single local that is either the pack's body or the compressed copy, keeps those two from drifting apart. ByteSocketHanler calls generate with no argument, so it stays on the uncompressed path and is unaffected. I also need the comment on generate to state the minimum and the untouched body, since the present remark about compressing in place would be false.

Tests should pin four things. With a minimum above the body length, generate(true) equals generate(false) byte for byte. With a minimum equal to the body length, bit 2048 is set in the result. Two successive generate(true) calls return identical bytes, and a generate(false) afterwards matches one taken beforehand. Finally, the body length read through body() is the same before and after a compressed generate. A pack with no minimum set should also still flag a short body, so that the default is held in place.

@@ -1,7 +1,7 @@
 /*
  * Represents one message as a type, a result and an AMF3-encoded body. The constructor serializes
  * an NDataObject into the body, parse replaces the fields from a received message, and generate
- * builds the wire bytes.
+ * builds the wire bytes. A minimum body length can be set, below which generate does not compress.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,8 @@
 {
     private FluorineFx.AMF3.ByteArray _body;
     public string _infostr;
+    // Shortest body, in bytes, that generate compresses; 0 compresses every body.
+    private uint _minCompress;
     private short _result;
     private short _type;
     public NDataPack(short msgType = 0, short msgResult = 0, NDataObject msgBody = null)
@@ -49,28 +51,42 @@
     /// <summary>
     /// Writes in little-endian order a 2-byte type, a 2-byte result, a 4-byte body length, then the
     /// body; e.g. a 5-byte body gives 13 bytes in all.
+    /// With _compress set, a body of at least minCompress() bytes is written compressed, and a
+    /// shorter one is written as if _compress were false. The body of the pack itself is never
+    /// changed, so the same pack can be generated again.
     /// </summary>
     public byte[] generate(bool _compress = false)
     {
         FluorineFx.AMF3.ByteArray _out = new FluorineFx.AMF3.ByteArray();
         _out.endian = FluorineFx.AMF3.Endian.LITTLE_ENDIAN;
         _out.WriteShort(this._type);
-        if (_compress)
+        FluorineFx.AMF3.ByteArray _content = this._body;
+        if (_compress && this._body.Length >= this._minCompress)
         {
-            // Marks compression by setting bit 2048 in the result, and compresses the body in
-            // place before its length is written, so the length is the compressed size.
+            // Marks compression by setting bit 2048 in the result, and switches to a compressed
+            // copy before the length is written, so the length is the compressed size.
             _out.WriteShort((short) (this._result|2048));
-            this._body.Compress();
-            _out.WriteUnsignedInt(this._body.Length);
+            _content = this.compressedBody();
         }
         else
         {
             _out.WriteShort(this._result);
-            _out.WriteUnsignedInt(this._body.Length);
         }
-        _out.WriteBytes(this._body.ToArray(), 0, (int) this._body.Length);
+        _out.WriteUnsignedInt(_content.Length);
+        _out.WriteBytes(_content.ToArray(), 0, (int) _content.Length);
         _out.Position = 0;
         return _out.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a compressed copy of the body and leaves the body itself as it is.
+    /// </summary>
+    private FluorineFx.AMF3.ByteArray compressedBody()
+    {
+        FluorineFx.AMF3.ByteArray _copy = new FluorineFx.AMF3.ByteArray();
+        _copy.WriteBytes(this._body.ToArray(), 0, (int) this._body.Length);
+        _copy.Compress();
+        return _copy;
     }
 
     public string tostring()
@@ -89,6 +105,20 @@
         return this._result;
     }
 
+    public uint minCompress()
+    {
+        return this._minCompress;
+    }
+
+    /// <summary>
+    /// Sets the shortest body, in bytes, that generate compresses when asked to; e.g. with 100 a
+    /// 99-byte body is sent uncompressed and a 100-byte body is compressed.
+    /// </summary>
+    public void setMinCompress(uint minLength)
+    {
+        this._minCompress = minLength;
+    }
+
     public FluorineFx.AMF3.ByteArray body()
     {
         return this._body;
